Code that reads the flag byte without opening the dialog can get the loud-point, ignore-angle, warning, reserved and compatible-mode flags, but not which of the four delayed-announcement choices is set. Add a form-free way to read that choice, decoded exactly as the dialog decodes it.

GetDat2Options is the static decoder that callers use on a grid value when no dialog is open. It works through the same subtraction ladder as NacistBytezTabulky. When it reaches the 12, 8 and 4 steps, it only reduces the remainder so that the two lowest flags decode correctly. It throws away which step was taken. For "25" it sets Warning and LoudPoint, and the 8, which is table3 in the dialog, is lost. Callers therefore cannot tell the four combo choices apart unless they build a Dat2Control.

Storing the field on GpsPoint would be the obvious fix, but GpsPoint belongs to the domain and is defined elsewhere. Its shape is not something I should change from here. I will add a separate static method, GetDat2ZpozdeneHlaseni, that takes the same string and returns the field's weight: 0, 4, 8 or 12. That is the same number SpocitatByte adds for table1 to table4. Returning the weight rather than a caption keeps the result culture-independent, because the captions come from resources.

The result has to match the existing ladder for every input, including the odd ones. The "exact match sets -1" trick behaves the same as subtracting down to 0, because every later test then fails. So for values from 0 to 255 the four upper steps reduce to "subtract the weight if the remainder is at least that weight." The combo step is then a choice between 12, 8 and 4 in that order. A few checks: "25" goes 25→9 and returns 8. "140" goes 140→12 and returns 12. "128" goes to 0 and returns 0, which matches the old -1 path. "300" goes 172, 108, 76, 60 and returns 12, although the old ladder ends with table2 selected for it. A negative value fails every test and returns 0. Non-numeric text still throws from Convert.ToInt32, as both existing decoders do.

GetDat2Options keeps its behaviour. I only amend its doc comment, which says the field "is not stored", so that it points to the new method. A test should compare the new method with the dialog's combo selection for all values from 0 to 255, plus 300 and a negative value.

@@ -289,7 +289,7 @@
         /// <summary>
         /// Uses the same subtraction scheme as NacistBytezTabulky but fills a new GpsPoint. The
         /// combo field (4, 8, 12) is consumed so the lower bits decode correctly, but it is not
-        /// stored.
+        /// stored; GetDat2ZpozdeneHlaseni returns it separately.
         /// </summary>
         public static Domain.GpsPoint GetDat2Options(string hodnota)
         {
@@ -424,6 +424,28 @@
             }
 
             return gpsPoint;
+        }
+
+        /// <summary>
+        /// Decodes only the two-bit combo field that GetDat2Options skips, with the same greedy
+        /// subtraction, and returns its weight: 0 (table1), 4 (table2), 8 (table3) or 12 (table4).
+        /// </summary>
+        public static int GetDat2ZpozdeneHlaseni(string hodnota)
+        {
+            int hodnotaBezBajtu = Convert.ToInt32(hodnota);
+
+            foreach (int vaha in new[] { 128, 64, 32, 16 })
+            {
+                if (hodnotaBezBajtu - vaha >= 0) hodnotaBezBajtu -= vaha;
+            }
+
+            if (hodnotaBezBajtu - 12 >= 0) return 12;
+
+            if (hodnotaBezBajtu - 8 >= 0) return 8;
+
+            if (hodnotaBezBajtu - 4 >= 0) return 4;
+
+            return 0;
         }
 
         /// <summary>
